Scripts and tests can only wait a fixed number of seconds, so any step that depends on something appearing has to guess a duration. Examples are a popup opening, a level finishing loading, or a game-over screen. A guess that is too short makes the next tap fail as "not showing", and one that is too long slows every run. The wait command should also be able to run until a named object shows, or while it still shows, within a time limit. When the condition is not met in time, the command should report it as an error, and on success it should say how long it actually waited.

Today `wait` accepts exactly one thing: a number of seconds, parsed with `float.Parse` in invariant culture. `Wait` turns that into whole frames with a minimum of one and calls `Engine.Step(Frame)` that many times. Nothing in the command set can react to the state of the scene while time passes. A script that needs to tap a button inside a popup after a transition has to pick a number of seconds in advance.

The weakness shows in the `tap` case. It refuses a target that is not `activeInHierarchy` and reports "is not showing", so a wait that is one frame too short turns into an error on the following line. Writers of scripts then pad their waits, which makes runs slower and still fragile whenever an animation or load time changes. What is missing is a way to say "run until this shows" and let the host count the frames.

Right now, `wait until GameOver` fails. The `wait` case passes `parts[1]`, which is "until", straight to `float.Parse`. That throws a FormatException, the catch filter accepts it, and the output is a single "error: " line with the framework's parse message. No frame runs at all. Because "until" and "while" can never parse as numbers, treating them as keywords in the second position cannot change the meaning of any line that works today. Every numeric `wait` keeps going through `Wait` exactly as before.

The new forms are `wait until NAME [SECONDS]` and `wait while NAME [SECONDS]`. The first runs frames until an object matching NAME is active in the hierarchy. The second runs frames until no matching object is. The optional limit defaults to ten seconds, which I keep as a public constant beside `Frame` so that tests can refer to it. If the limit passes, the command throws an ArgumentException. The existing catch then prints it as an error, and the log lines and changed texts still follow, as they already do after any error. On success, it prints how many frames ran and the same time in seconds.

Another approach would be to poll from the test side, calling `wait 0.1` in a loop and checking `find`. That approach has two problems. Command files read by the host program are plain line lists with no loops, and every poll step would also print text changes piecemeal. Doing the loop inside the host keeps a single command producing a single block of output.

For matching, I want the same notion of a name that `find` uses: own name, full path, or a path suffix when the name contains a slash. `find` itself is unsuitable for the condition, because it throws when there is no match and when two or more candidates are active. An object that does not exist yet is exactly the normal case for `wait until`, since level objects may be built only after a scene loads. So I pull the matching query out of `find` into a helper that returns the list. `find` keeps its own active-first selection, its "no object" error, and its "is not unique" error listing at most four paths, all unchanged. The wait condition uses the same list and asks only whether any element is `activeInHierarchy`.

Treating "any match is active" as showing is deliberate. For a condition, ambiguity is harmless: if two `Stone` objects exist and one becomes active, the wait has done its job. A later `tap` will still complain about uniqueness if that matters. For `wait while`, an absent object counts as not showing, so `wait while EnergyPopup` returns at once if the popup was never built. That is what a script means by it.

I check the condition before each frame, not after. If the object already shows, `wait until` runs no frames and reports "waited 0 frames (0 s)". This differs from numeric `Wait`, whose minimum is one frame. However, a wait whose condition is already met should not advance the game, and a script that wants one frame can still write `wait 0.001`. The loop runs for i from zero. At each step it returns i if the condition holds, throws if i has reached the frame limit, and otherwise steps one frame. So the condition is seen after the last permitted frame too, and a success on exactly the last frame still counts.

The limit goes through the same rounding as numeric waits. I move the rounding expression out of `Wait` into a small static helper that both use, together with its comment about 0.5 s giving 30 frames and 0.001 s giving one. A limit of 2 therefore allows at most 120 frames. A limit of 0 still allows one frame, because of the minimum. A non-numeric limit throws FormatException and prints as an error, like a bad numeric wait does now. `wait until` with no name fails through `need(parts, 3)` with "too few arguments for wait".

For the reported time and the timeout message, I format seconds with "0.###" in invariant culture. That is the same pattern `describe` uses for floats, so 90 frames print as 1.5 and a single frame prints as 0.017. The timeout message reads, for example, "GameOver still not showing after 10 s", or "EnergyPopup still showing after 2 s" for the while form. These lines are new output only for the new forms. Numeric waits print nothing of their own, as before.

As a worked example, take a script that collides the player with a hazard and then needs the game-over screen. Today it writes `wait 2` and hopes, or writes `wait until GameOver` and gets only a parse error with no frame run. With the change, `wait until GameOver` steps frame by frame. Suppose GameOver turns active during the 45th frame. The check before the 46th frame sees it, the command prints "waited 45 frames (0.75 s)", and then the usual text lines for the newly showing screen follow. `wait 2` in the same script still runs exactly 120 frames and prints only log lines and texts.

The header comment lists the commands, so I extend it to say that wait can also run until or while an object shows. The unknown-command message already names `wait` and needs no change. The new method is public, like `Wait`, so tests holding the host can call it directly. `find` keeps its public signature and behaviour, so the tests that call `GameHost.find` with names such as "Body/Kogel" and "EndlessLevels/StartPlatform_0" are unaffected.

Tests should pin down several cases. `wait until` on an object that is already active reports zero frames and leaves game time untouched. `wait until` on something that appears after a known delay reports that frame count. An object that never appears gives the timeout error after the default limit, and a custom limit such as `wait until GameOver 0.5` stops after 30 frames. `wait while` returns at once for a name with no match. `wait until` with a name that matches two active objects succeeds rather than raising the uniqueness error. Finally, a plain `wait 1` still prints nothing but log lines and text changes.

@@ -1,5 +1,6 @@
 // The Unity player's part: builds the main scene, registers the level scenes, runs 60 frames a second
 // of game time and carries out the commands (tap, wait, key, enter, exit, collide, show, screen).
+// Besides a number of seconds, wait can run frames until an object shows or while it still shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,10 @@
 	/// One step of game time: Wait turns seconds into this many steps, so one second is 60 frames.
 	/// </summary>
 	public const float Frame = 1f / 60f;
+	/// <summary>
+	/// Seconds that wait until and wait while run at most when the command gives no limit.
+	/// </summary>
+	public const float WaitLimit = 10f;
 	/// <summary>
 	/// Engine log lines gathered between commands; Execute prints them and then clears them.
 	/// </summary>
@@ -49,11 +54,39 @@
 
 	public void Wait(float seconds)
 	{
-		// Rounds to whole frames with a minimum of one: 0.5 s gives 30 frames, and 0.001 s still
-		// gives one.
-		int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
-		for (int i = 0; i < frames; i++) Engine.Step(Frame);
-	}
+		int n = frames(seconds);
+		for (int i = 0; i < n; i++) Engine.Step(Frame);
+	}
+
+	/// <summary>
+	/// Runs frames until an object matching name shows (shows true) or until none does (shows
+	/// false), at most limit seconds, and returns how many frames ran.
+	/// </summary>
+	public int WaitFor(string name, bool shows, float limit)
+	{
+		int most = frames(limit);
+		// The check comes before each frame, so a condition already met runs no frame, and it is
+		// checked once more after the last frame the limit allows.
+		for (int i = 0; ; i++)
+		{
+			if (isShowing(name) == shows) return i;
+			if (i == most) throw new ArgumentException(name + (shows ? " still not showing" : " still showing") + " after " + time(limit) + " s");
+			Engine.Step(Frame);
+		}
+	}
+
+	/// <summary>
+	/// Rounds to whole frames with a minimum of one: 0.5 s gives 30 frames, and 0.001 s still
+	/// gives one.
+	/// </summary>
+	static int frames(float secs) { return Math.Max(1, (int)Math.Round(secs / Frame)); }
+	/// <summary>Seconds with up to three decimals in invariant culture, as describe prints floats.</summary>
+	static string time(float secs) { return secs.ToString("0.###", CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Whether any object matching name as find matches it is active; no match at all counts as
+	/// not showing, and several matches are no error here.
+	/// </summary>
+	static bool isShowing(string name) { return matches(name).Any(g => g.activeInHierarchy); }
 
 	/// <summary>Carries out one command line and returns what it printed.</summary>
 	public string Execute(string line)
@@ -77,7 +110,20 @@
 					// The optional third word goes to Press, and the fourth sets the pointer,
 					// defaulting to 0,0. One frame then runs.
 					button.Press(parts.Length > 2 ? parts[2] : null, pointer(parts.Length > 3 ? parts[3] : "0,0")); Wait(Frame); break;
-				case "wait": need(parts, 2); Wait(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
+				case "wait":
+					need(parts, 2);
+					if (parts[1] == "until" || parts[1] == "while")
+					{
+						// wait until NAME [SECONDS] runs frames until NAME shows, wait while NAME
+						// [SECONDS] until it no longer does; the limit defaults to WaitLimit and a
+						// missed limit is an error.
+						need(parts, 3);
+						float limit = parts.Length > 3 ? float.Parse(parts[3], CultureInfo.InvariantCulture) : WaitLimit;
+						int ran = WaitFor(parts[2], parts[1] == "until", limit);
+						output.AppendLine("waited " + ran + " frames (" + time(ran * Frame) + " s)");
+					}
+					else Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
+					break;
 				case "key":
 					need(parts, 3);
 					if (parts[2] != "down" && parts[2] != "up") throw new ArgumentException("key KEY down|up");
@@ -140,9 +186,7 @@
 	/// <summary>A GameObject by name (an active one first) or by path.</summary>
 	public static GameObject find(string name)
 	{
-		// Matches an object's own name or full path, or, when name has a slash, the end of a path
-		// after a slash.
-		var all = Engine.All.Where(g => g.name == name || path(g) == name || path(g).EndsWith("/" + name) && name.Contains("/")).ToList();
+		var all = matches(name);
 		var active = all.Where(g => g.activeInHierarchy).ToList();
 		// Active matches win; inactive ones count only when none is active.
 		var pick = active.Count > 0 ? active : all;
@@ -150,6 +194,14 @@
 		// Two or more candidates are an error listing at most four paths.
 		if (pick.Count > 1) throw new ArgumentException(name + " is not unique: " + string.Join(", ", pick.Take(4).Select(path)));
 		return pick[0];
+	}
+
+	/// <summary>Every object that find would consider for name, active or not.</summary>
+	static List<GameObject> matches(string name)
+	{
+		// Matches an object's own name or full path, or, when name has a slash, the end of a path
+		// after a slash.
+		return Engine.All.Where(g => g.name == name || path(g) == name || path(g).EndsWith("/" + name) && name.Contains("/")).ToList();
 	}
 
 	/// <summary>The pointer of a control's event, at X,Y on the screen.</summary>
